When a shot's look-ahead ray finds something, the shot is handled wherever it happens to be that frame, not where it struck. An arrow stuck in the dragon hangs in the air up to a step and a half-unit short of the surface. The dragon is told about a hit point in empty space, and enemy and obstacle effects and the "Bola" burst appear short of the target. Also, a "Surtidor" or "Projectile" collider just in front of a real target hides that target, so the shot can fly through it. Hits should resolve at the actual impact point. The green debug ray should show the segment that is really tested.

Each frame in FLYING, the shot builds a step `delta` along its forward axis at 150 units per second. It then casts a single `Physics.Raycast` of length `delta.magnitude + 0.5f` against `Game.Instance.arrowMask` and hands `hit.collider` to `OnCollision`. It only advances by `delta` if the state is still FLYING afterwards. The `RaycastHit` carries the exact surface point, but only the collider is passed on, and the point is dropped.

Everything downstream therefore works from `transform.position`, which at the moment of the call is the start of the ray. The dragon branch calls `dragon.Hit(transform.position, ...)` and then computes `positionOffset` and `rotOffset` from that same position. The FIXED branch of `OnUpdate` rebuilds the pose from `TRJoint` each frame, so the arrow stays pinned in front of the dragon part for as long as it lives. The enemy/obstacle effect is placed at `transform.position`. A "Bola" shot plays `fxImpactBola` and hides its mesh, and both happen at the position where the ray started.

Take a concrete frame at 60 fps. `Time.deltaTime` is about 0.0167, so the step is about 2.5 units and the tested ray is about 3.0 units. Say a dragon collider's surface lies 2.8 units ahead. Today the ray hits, `OnCollision` sets FIXED, the shot does not move, and the arrow sticks 2.8 units in front of the surface. The dragon receives a hit position 2.8 units away from its own collider. With the change, the arrow is moved onto the surface point first, the offsets are taken from there, and `Hit` receives that surface point. The arrow then stays embedded where it struck as the joint moves.

The second weakness is the ignored tags. `OnCollision` returns early for "Surtidor" and "Projectile". `Physics.Raycast` only reports the nearest collider, though. Suppose a Projectile-tagged collider sits 1.0 units ahead and a zombie's collider begins at 2.0. Today the ray returns the projectile, `OnCollision` ignores it, the state stays FLYING, and the shot moves the full 2.5 units, past the zombie's front face. On the next frame the ray starts inside or beyond the zombie, and a ray starting inside a collider does not report it, so the zombie is never hit. With the change, every collider on the ray is collected and the nearest one that is not ignored is treated as the hit, so the zombie at 2.0 is struck in that same frame.

I want the same tag test in both places, so it moves into a small private static helper. `OnCollision` keeps its early return through that helper, because it is an override and may be reached from somewhere other than this raycast. The tags and the behaviour for them stay exactly as they are.

For collecting the hits I use `Physics.RaycastAll` with the same origin, direction, length and mask, then a single pass that keeps the index of the closest non-ignored hit. `RaycastAll` gives no ordering, so the pass compares `distance` itself. That avoids sorting the whole array, and the code stays in the file's plain loop style. If nothing qualifies, the index stays at -1 and nothing is called, which matches today's no-hit path.

The point has to reach `OnCollision` without changing its signature. `BaseProjectile` declares it with a `Collider` parameter, and other projectiles probably override the same method. So I carry the point in two private fields: the point itself and a flag. The flag is set immediately before the call and cleared immediately after. Inside `OnCollision`, once the state and tag checks pass, a local `hitPosition` is the stored point when the flag is set and `transform.position` otherwise. A call from anywhere else therefore behaves as it does today. `OnCreate` also clears the flag, so a call that threw part-way through one flight cannot leave a stale point for the next flight of the pooled shot.

Which shots should actually move to the point is a judgement call. A shot that sticks should be at the surface: the dragon case, the destructible case (FIXED), and every "Bola" shot, whose burst is the visible impact. Plain shots that bounce off enemies or scenery are freed to physics with `RigidbodyConstraints.None`. Teleporting them onto the surface would start them touching or inside the collider they just hit and invite a depenetration jolt, so they stay where they are. Their effect is still spawned at `hitPosition`, so the visual lands on the target. I considered simply moving the transform to the point for every hit at the top of `OnCollision`. That is shorter, but it drags bouncing shots into the surface for no gain.

Order matters in two branches. In the dragon branch the move has to happen before `positionOffset` and `rotOffset` are computed, otherwise the stored offset still describes the old floating position. `dragon.Hit` now gets `hitPosition` directly, which gives the same value as reading the transform after the move. In the "Bola" branch the move happens before `fxImpactBola` is cleared and played, so the burst starts at the surface. The destructible branch moves the shot too. It still leaves the constraints at `None` as before, so any physical settling after the hit is unchanged.

The debug ray is also wrong today. It draws `delta + delta.normalized * (delta.magnitude + 0.5f)`, which has length `2 * delta.magnitude + 0.5`, about 5.5 units in the 60 fps example, while the ray tested is 3.0. That misleads anyone tuning the look-ahead, so it now draws `delta.normalized * (delta.magnitude + 0.5f)`, exactly the tested segment.

Comments that would become false get updated: the header sentence about passing raycast hits, the dragon comment that says the shot's position is passed, and the comment on the "Bola" override, which should say where the burst happens. The comment about the 0.5-unit reach is extended to explain why all hits are gathered. The "A shot that hit something does not go on through it" comment is still true, because a hit still leaves the state out of FLYING and skips the advance.

Some edge cases. If the ray origin is already inside a target collider, neither `Raycast` nor `RaycastAll` reports it, so nothing changes there. If the only colliders on the ray are ignored ones, the shot keeps flying as today. A hit found at distance 0.3 now places a sticking shot 0.3 units ahead rather than leaving it behind. The travel-limit path returns before the ray is cast, so it is untouched. The flag is cleared right after `OnCollision` returns, so OnUpdate's FIXED and timeOut handling never sees it. Callers that call `OnCreate` and then set `trail.time` and `ps.simulationSpace` themselves are unaffected.

A test should pin several things. A dragon hit with the surface 2.8 units ahead yields a pinned position equal to the hit point, and `Hit` receives that point. An ignored "Projectile" collider in front of a zombie still kills the zombie in the same frame. A bouncing plain shot keeps its pre-hit position while its effect spawns at the surface point. A direct `OnCollision` call with no ray still uses `transform.position`.

@@ -2,8 +2,9 @@
  * Moves a shot along its forward axis each frame and raycasts ahead for hits, because
  * BaseProjectile skips physics collision callbacks for this type. Shots whose name contains "Bola"
  * take separate paths throughout. OnCreate resets the shot to FLYING. OnUpdate moves it, passes
- * raycast hits to OnCollision, keeps it on a dragon joint while FIXED, and deactivates it when its
- * travel limit or timeOut runs out. OnCollision chooses BOUNCING or FIXED by what was struck,
+ * the nearest raycast hit that is not ignored to OnCollision, keeps it on a dragon joint while
+ * FIXED, and deactivates it when its travel limit or timeOut runs out. OnCollision chooses
+ * BOUNCING or FIXED by what was struck, moves sticking and "Bola" shots to the impact point,
  * notifies the target and missions, and spawns hit effects.
  */
 using UnityEngine;
@@ -47,6 +48,13 @@
 	/// </summary>
 	private float accum;
 	private Quaternion rotOffset;
+	/// <summary>
+	/// Surface point of the raycast hit being passed to OnCollision. It is only valid while
+	/// hasImpactPoint is true; a call to OnCollision from elsewhere falls back to the shot's
+	/// position.
+	/// </summary>
+	private Vector3 impactPoint;
+	private bool hasImpactPoint;
 	
 	/// <summary>
 	/// Must run on every reuse, because OnDestroy only deactivates the GameObject and OnCollision
@@ -54,6 +62,7 @@
 	/// </summary>
 	public override void OnCreate(){
 		accum = 0;
+		hasImpactPoint = false;
 		timeOut = 1.2f;
 		
 		//depen del tp flecha o bola
@@ -121,19 +130,35 @@
 				}
 			return;
 			}
-			Debug.DrawRay(transform.position, delta + 
+			// Draws exactly the segment the ray tests below.
+			Debug.DrawRay(transform.position,
 						  delta.normalized * (delta.magnitude + 0.5f),
 						  Color.green);
 			
-			RaycastHit hit;
 			// The ray reaches 0.5 units past this frame's step, so a target just ahead is caught
-			// before the shot moves into or past it.
-			if(Physics.Raycast(transform.position, delta.normalized,
-			                   out hit,
-			                   delta.magnitude + 0.5f,
-			                   Game.Instance.arrowMask))
+			// before the shot moves into or past it. Every collider on the ray is collected so an
+			// ignored one in front cannot hide a real target behind it; the nearest one that is not
+			// ignored counts as the hit.
+			RaycastHit[] hits = Physics.RaycastAll(transform.position, delta.normalized,
+			                                       delta.magnitude + 0.5f,
+			                                       Game.Instance.arrowMask);
+			int nearest = -1;
+			for(int i = 0; i < hits.Length; i++)
 			{
-				OnCollision(hit.collider);
+				if(IsIgnoredCollider(hits[i].collider))
+					continue;
+				if(nearest < 0 || hits[i].distance < hits[nearest].distance)
+					nearest = i;
+			}
+			
+			if(nearest >= 0)
+			{
+				// OnCollision keeps the Collider signature, so the surface point travels in a field
+				// for the duration of the call.
+				impactPoint = hits[nearest].point;
+				hasImpactPoint = true;
+				OnCollision(hits[nearest].collider);
+				hasImpactPoint = false;
 			}
 			
 			// A shot that hit something does not go on through it.
@@ -172,8 +197,12 @@
 		if(state == ARROW_STATE.BOUNCING || state == ARROW_STATE.FIXED)
 			return;
 		
-		if(collider.tag == "Surtidor" || collider.tag == "Projectile")
+		if(IsIgnoredCollider(collider))
 			return;
+		
+		// The surface point of a raycast hit, or the shot's own position when the call carries no
+		// point.
+		Vector3 hitPosition = hasImpactPoint ? impactPoint : transform.position;
 
 		MissionControl.lastBallHitObject = collider.tag;
 
@@ -191,6 +220,8 @@
 
 			rigidbody.constraints = RigidbodyConstraints.None;
 			state = ARROW_STATE.FIXED;
+			// Sticks at the struck surface instead of short of it.
+			transform.position = hitPosition;
 			obstacleTouched = true;
 		}
 		else if(collider.tag == "Skeleton")
@@ -230,11 +261,14 @@
 		else if(collider.gameObject.GetComponent<DragonEventCollider>() != null)
 		{
 
-			// Passes the shot's position and the collider's isCritical flag to the dragon.
-			collider.gameObject.GetComponent<DragonEventCollider>().dragon.Hit(transform.position, collider.gameObject.GetComponent<DragonEventCollider>().isCritical);
+			// Passes the impact point and the collider's isCritical flag to the dragon.
+			collider.gameObject.GetComponent<DragonEventCollider>().dragon.Hit(hitPosition, collider.gameObject.GetComponent<DragonEventCollider>().isCritical);
 			
 			rigidbody.constraints = RigidbodyConstraints.None;
 			state = ARROW_STATE.FIXED;
+			// The arrow is moved onto the struck surface before the offsets are taken, so it sticks
+			// where it hit rather than hovering in front of the dragon.
+			transform.position = hitPosition;
 			// Offsets are kept in the joint's own frame so the arrow stays stuck to the moving
 			// dragon part.
 			TRJoint = collider.transform;
@@ -253,9 +287,9 @@
 			}
 		}
 		
-		// Plain shots stop their particles and hide their trail. A "Bola" shot overrides the state
-		// chosen above with frozen FIXED, drops any joint and is removed after 0.3 seconds, so it
-		// never bounces or sticks.
+		// Plain shots stop their particles and hide their trail. A "Bola" shot moves to the impact
+		// point so its burst plays on the surface, overrides the state chosen above with frozen
+		// FIXED, drops any joint and is removed after 0.3 seconds, so it never bounces or sticks.
 		if(!name.Contains("Bola"))
 		{
 			ps.Stop();
@@ -263,6 +297,8 @@
 		}
 		else
 		{
+			transform.position = hitPosition;
+			
 			fxImpactBola.Clear();
 			fxImpactBola.Play();
 			
@@ -291,7 +327,7 @@
 		if(fx)
 		{
 			fx.SetActive(true);
-			fx.transform.position = transform.position;
+			fx.transform.position = hitPosition;
 			// The effect faces along the player's forward direction, not the shot's.
 			fx.transform.rotation = Quaternion.LookRotation(Game.Instance.playerController.transform.forward);
 			ParticlesHit ph = fx.GetComponent<ParticlesHit>();
@@ -304,4 +340,12 @@
 		}
 		
 	}
+	
+	/// <summary>
+	/// Colliders tagged "Surtidor" or "Projectile" never count as a hit for a shot.
+	/// </summary>
+	private static bool IsIgnoredCollider(Collider collider)
+	{
+		return collider.tag == "Surtidor" || collider.tag == "Projectile";
+	}
 }
